A packing sample reaches users only as rounded sizes. PackingComparison shows the rows and a headline in KiB, MiB or GiB, and nothing there keeps the raw cluster counts a sample was built from. A sample with a cluster size of zero or less, or with negative counts, is formatted as if it were fine: a zero cluster size turns real movement into "+0 bytes" and "grew by 0 bytes". Logs and beta reports need the exact numbers behind a sample, plus a plain statement of anything in it that makes the shown comparison untrustworthy.

Today `PackingComparison` has three entry points. `Rows` builds the four display rows. `Headline` builds the summary sentence. `Size` formats bytes. `Rows` and `Headline` convert clusters to bytes and format them through `Size`, which divides by 1024 and prints one decimal from KiB up. Two moments a few hundred clusters apart can therefore read the same, and the cluster counts are never printed anywhere. When a report or a bug investigation needs to know what a sample actually contained, the only path is to dump the record, which says nothing about how it relates to the rows.

The second weakness is that nothing looks at whether a sample makes sense before it is formatted. `Bytes` multiplies by `sample.ClusterBytes` as a double. Take a zero cluster size with Before contiguous 1,000 and Current 1,200. `Row` computes a change of 200, `Signed` sees it is non-zero and prints "+" followed by `Bytes(200)`, which is "0 bytes". The row reads "+0 bytes". `Headline` does the same with the tail: 200 clusters times 0 gives 0, so it says "grew by 0 bytes". A negative cluster size gets past `Size`'s Abs and prints negative sizes. Negative counts pass through silently as well. None of this throws, so nobody would notice unless the output is read closely.

I want two diagnostic helpers on `PackingComparison`, next to the formatting they explain. `Describe` gives one line with the capture time in round-trip form, the phase, the moved clusters, the cluster size, and each measure as "before → now" in raw numbers: clusters, or files for the fragmented count. `Problems` returns an array of readable warnings, and an empty array means nothing was found. It flags a cluster size that is not positive, negative moved clusters, and any negative measure before or now. I leave out a check for more fragmented files now than before. `Headline` already treats that as a valid outcome (joined turns negative), so it is not a broken sample.

I could have extended `Headline` to append warnings, or made `Rows` refuse bad samples. Both would change text that the packing view and the beta report show today, and the task asks for none of that. Separate methods leave every current caller getting exactly what it gets now. The report writer and the schedule runner can then choose to add the line and the warnings.

The measurement names matter for matching a log line to a row. I move the four names into one private array and have `Rows` index into it, so the names cannot drift apart. A small `Values` helper lists a measure's four numbers in the same order. `Rows` keeps its exact strings and order, so the existing test, which reads row 3's change, is unaffected. I avoid LINQ and use plain loops, a `List<string>`, and a collection expression, which the file already uses. Nothing here needs a new import, because the file already relies on implicit usings for `Func` and `Math`.

Example: a sample captured in phase "Packing" with 10 moved clusters, 4,096-byte clusters, Before (1,000, 12, 300, 50) and Current (1,200, 5, 100, 250). Today `Rows` shows 3.9 MiB → 4.7 MiB for contiguous data. `Describe` adds "…Packing: moved 10 clusters of 4,096 bytes; Contiguous data 1,000 → 1,200; Fragmented files in the plan 12 → 5; Internal gaps 300 → 100; Free space at the end 50 → 250", and `Problems` is empty. The same sample with `ClusterBytes` 0 still shows "+0 bytes" in `Rows`, because that output stays as it is. `Problems` now returns "Cluster size is 0 bytes, so sizes cannot be shown."

Tests should pin down several things. `Rows` names are unchanged. `Problems` is empty for a sane sample. `Problems` reports a zero cluster size and names the measure and side for a negative count, for example "Internal gaps now is negative (-1)." `Describe` lists the four measures in row order with both values. Number formatting follows the current culture like the rest of the class, so tests should compare with the culture fixed or with small numbers.

@@ -1,7 +1,8 @@
 /*
  * A packing sample compares the layout measured before the run with the layout now: contiguous data,
  * fragmented files in the plan, internal gaps (free clusters before the last allocated one) and free
- * space at the end. PackingComparison turns one sample into display rows and text.
+ * space at the end. PackingComparison turns one sample into display rows and text, and into a raw
+ * line and a list of problems for logs and reports.
  */
 namespace ClassicDefrag.Core;
 
@@ -25,6 +26,14 @@
 
 public static class PackingComparison
 {
+    // Row names in display order; Describe and Problems use the same names so a log line can be
+    // matched to the row it concerns.
+    private static readonly string[] MeasureNames =
+        ["Contiguous data", "Fragmented files in the plan", "Internal gaps", "Free space at the end"];
+
+    private static long[] Values(PackingMeasure measure) =>
+        [measure.ContiguousClusters, measure.FragmentedFiles, measure.GapClusters, measure.FreeTailClusters];
+
     public static PackingComparisonRow[] Rows(PackingProgress sample)
     {
         string Bytes(long clusters) => Size(clusters * (double)sample.ClusterBytes);
@@ -36,10 +45,10 @@
             new(name, text(before), text(current), Signed(current - before, text));
         return
         [
-            Row("Contiguous data", sample.Before.ContiguousClusters, sample.Current.ContiguousClusters, Bytes),
-            Row("Fragmented files in the plan", sample.Before.FragmentedFiles, sample.Current.FragmentedFiles, count => count.ToString("N0")),
-            Row("Internal gaps", sample.Before.GapClusters, sample.Current.GapClusters, Bytes),
-            Row("Free space at the end", sample.Before.FreeTailClusters, sample.Current.FreeTailClusters, Bytes),
+            Row(MeasureNames[0], sample.Before.ContiguousClusters, sample.Current.ContiguousClusters, Bytes),
+            Row(MeasureNames[1], sample.Before.FragmentedFiles, sample.Current.FragmentedFiles, count => count.ToString("N0")),
+            Row(MeasureNames[2], sample.Before.GapClusters, sample.Current.GapClusters, Bytes),
+            Row(MeasureNames[3], sample.Before.FreeTailClusters, sample.Current.FreeTailClusters, Bytes),
         ];
     }
 
@@ -52,6 +61,36 @@
             (tail >= 0 ? "grew by " + Size(tail) : "shrank by " + Size(-tail));
     }
 
+    // One line with the raw numbers behind a sample (clusters, or files for the fragmented count),
+    // which Rows and Headline round away when they format sizes.
+    public static string Describe(PackingProgress sample)
+    {
+        var before = Values(sample.Before);
+        var current = Values(sample.Current);
+        var parts = new string[MeasureNames.Length];
+        for (var i = 0; i < parts.Length; i++) parts[i] = $"{MeasureNames[i]} {before[i]:N0} → {current[i]:N0}";
+        return $"{sample.CapturedAt:O} {sample.Phase}: moved {sample.MovedClusters:N0} clusters of {sample.ClusterBytes:N0} bytes; " +
+            string.Join("; ", parts);
+    }
+
+    // What makes the formatted comparison untrustworthy: a cluster size that is not positive turns
+    // every size into "0 bytes" or a negative one, and negative counts come from a broken measurement.
+    // An empty array means nothing was found.
+    public static string[] Problems(PackingProgress sample)
+    {
+        var problems = new List<string>();
+        if (sample.ClusterBytes <= 0) problems.Add($"Cluster size is {sample.ClusterBytes:N0} bytes, so sizes cannot be shown.");
+        if (sample.MovedClusters < 0) problems.Add($"Moved clusters is negative ({sample.MovedClusters:N0}).");
+        var before = Values(sample.Before);
+        var current = Values(sample.Current);
+        for (var i = 0; i < MeasureNames.Length; i++)
+        {
+            if (before[i] < 0) problems.Add($"{MeasureNames[i]} before the run is negative ({before[i]:N0}).");
+            if (current[i] < 0) problems.Add($"{MeasureNames[i]} now is negative ({current[i]:N0}).");
+        }
+        return [.. problems];
+    }
+
     public static string Size(double bytes)
     {
         string[] units = ["bytes", "KiB", "MiB", "GiB", "TiB", "PiB"];
